The smoothing of the scientist's turn speed advances by a fixed share on every update, so turns ramp up faster at high frame rates than at low ones. Let a project opt in to smoothing that behaves alike at any frame rate. Scientists that do not opt in must move exactly as today.

Before AngularSpeed reaches the animator, each call to Update moves previousAngularSpeed toward the new value with a Lerp factor fixed at 0.3f. That factor knows nothing about elapsed time, although the SetFloat calls around it all pass Time.deltaTime. The filter therefore converges per call and not per second, and its feel depends on how often Update runs.

Take a steady angular speed of 225, starting from 0, over a thirtieth of a second. At 60 frames per second there are two calls, giving 67.5 and then 114.75. At 30 frames per second there is one call, which stops at 67.5. With a reference rate of 60, the single longer frame counts as two elapsed frames, the share becomes 1 - 0.7^2 = 0.51, and the result is 114.75 as well. At 120 frames per second the share drops to about 0.163 per call, so two calls land on roughly 67.5, the same as one call at 60.

I want the exponential form and not simply 0.3 scaled by elapsed frames, because linear scaling does not compose: two elapsed frames would give 0.6 instead of 0.51, and a long hitch would saturate the Lerp. Making it the default would alter every existing turn that does not run at the chosen rate, so the option is a public float beside the other tuning values, with 0 meaning the present fixed share. A reference rate also says more than a plain switch, since it lets someone keep the feel they tuned at their own frame rate. The 0.3 becomes a named constant because two expressions now need it.

The constructor and Update keep their signatures, so callers passing a speed and an angle are unaffected. Zero or negative rates fall back to the fixed share. With the option on, a zero deltaTime yields a share of 0 and the smoothed value holds, whereas the fixed share keeps creeping while time is stopped. Tests should pin the default 67.5 first step, and check that two steps of 1/60 s match one of 1/30 s within float tolerance once the rate is set.

@@ -14,6 +14,11 @@
         public float speedDampTime = 0.1f;
         public float angularSpeedDampTime = 0.25f;
         public float directionResponseTime = 0.2f;
+        // Frame rate at which one frame blends the angular speed by exactly ANGULAR_SPEED_BLEND; other
+        // frame lengths are scaled to match. 0 blends by that share on every call regardless of time.
+        public float angularSpeedBlendFrameRate = 0f;
+
+        private const float ANGULAR_SPEED_BLEND = 0.3f;
 
         public ScientistLocomotion(Animator animator)
         {
@@ -47,10 +52,18 @@
 
             animator.SetFloat(SPEED_PARAM, speed, curSpeedDampTime, Time.deltaTime);
             
+            var angularSpeedBlend = ANGULAR_SPEED_BLEND;
+            if (angularSpeedBlendFrameRate > 0f)
+            {
+                // Compounding the share makes two short frames land where one long frame does.
+                var elapsedFrames = Time.deltaTime * angularSpeedBlendFrameRate;
+                angularSpeedBlend = 1f - Mathf.Pow(1f - ANGULAR_SPEED_BLEND, elapsedFrames);
+            }
+
             // roughen up the angular speed
-            angularSpeed = Mathf.Lerp(previousAngularSpeed, angularSpeed, 0.3f);
-            // Each call blends 30% toward the new value, so starting from 0 a value of 225 becomes
-            // 67.5; the result is kept for the next call.
+            angularSpeed = Mathf.Lerp(previousAngularSpeed, angularSpeed, angularSpeedBlend);
+            // By default each call blends 30% toward the new value, so starting from 0 a value of 225
+            // becomes 67.5; the result is kept for the next call.
             previousAngularSpeed = angularSpeed;
 
             animator.SetFloat(ANGULAR_SPEED_PARAM, angularSpeed, curAngularSpeedDampTime, Time.deltaTime);
